The search for the nearest ground under a shoot can return the wrong surface, or none, when more than 16 support-layer colliders lie along the ray. The hit buffer silently drops the extras. The search should consider every hit on the ray, so spawn snapping and grow-space checks stay correct in dense spots.

TryFindSupportBelow casts down from one unit above the position with Physics.RaycastNonAlloc into the shared 16-entry s_rayHits buffer. It then keeps the closest hit that passes IsSupport. The comment already says the buffer holds at most 16 hits in no set order. That means any hit past 16 is simply lost, and the lost one can be the closest. The loop also skips many hits, such as tree, log and shoot-family colliders, which all sit on Default or static_solid. So a busy area can fill the buffer with non-supports. The real ground then either gets beaten by a deeper support or is missing altogether, and the method returns false. Both the tracker and the grow-space patch rely on this hit, so either mistake changes where shoots stand or what counts as their ground.

A full return count is the only signal that hits may have been dropped. I want to grow the buffer and cast again until the count comes back below its length. Doubling keeps the number of retries small, and the larger buffer is kept for later calls, so a dense area does not cost an allocation every time. Physics.RaycastAll would also see every hit, but it allocates a fresh array on every call and gives up the reason the buffer exists. Raising the fixed size only moves the limit. For the grown buffer to be stored, s_rayHits can no longer be readonly. It is private, so no caller is affected.

Some edge cases need care. When exactly 16 hits exist, the count equals the length even though nothing was lost. That costs one extra cast at 32, which returns 16 and ends the loop. The loop always ends because a ray meets only a finite number of colliders. The selection loop and the return value stay as they are. The comment above the cast and the field's doc need to describe the new behaviour.

Take a ray that crosses 20 support-layer colliders, with the true ground 3 m down and reported last. Today 16 hits come back, the ground may not be among them, and a support lower down, or nothing, is chosen. With the growing buffer the second cast at 32 returns all 20, and the ground at 3 m wins. A test should pin down that more than 16 stacked colliders still yield the nearest support.

@@ -29,7 +29,11 @@
         /// mask still being zero.
         /// </summary>
         private static int s_terrainLayer = -1;
-        private static readonly RaycastHit[] s_rayHits = new RaycastHit[16];
+        /// <summary>
+        /// Hit buffer for TryFindSupportBelow; doubled whenever a cast fills it, so no hit along
+        /// the ray is dropped.
+        /// </summary>
+        private static RaycastHit[] s_rayHits = new RaycastHit[16];
 
         private static HashSet<int> CreateShootFamilyHashes()
         {
@@ -120,9 +124,15 @@
             EnsureMasks();
             support = default;
             var origin = position + Vector3.up * SearchMargin;
-            // RaycastNonAlloc returns at most 16 hits in no set order, so the loop keeps the
-            // closest hit that is a support.
+            // RaycastNonAlloc returns hits in no set order and stops once the buffer is full, so a
+            // full buffer is doubled and the cast repeated until every hit fits; the loop then
+            // keeps the closest hit that is a support.
             int hitCount = Physics.RaycastNonAlloc(origin, Vector3.down, s_rayHits, 1000f, s_supportMask);
+            while (hitCount == s_rayHits.Length)
+            {
+                s_rayHits = new RaycastHit[s_rayHits.Length * 2];
+                hitCount = Physics.RaycastNonAlloc(origin, Vector3.down, s_rayHits, 1000f, s_supportMask);
+            }
             float nearest = float.MaxValue;
             for (int i = 0; i < hitCount; i++)
             {
